A column record can say how wide a column is and how it is aligned, but not whether the rows are sorted by it. Each consumer has to keep that choice somewhere else, and it is lost when the record is saved. Let a column carry an optional sort: ascending or descending, plus its rank when several columns sort together. Both must survive XML and JSON. Callers also need the sorting columns of a set in the order they apply. A column without a sort must produce the same XML and JSON as today, and reading one must not leave an earlier sort behind.

YData is a flat record that travels as XML and as JSON. Around the width setting it holds Alignment, RWidth and TargetFieldName, which are presentation and binding choices for one column. Nothing in the record expresses that the rows should be ordered by that column. The XML reader assigns only the names it knows and skips the rest, so a sort written into the XML by hand would vanish on the next read and save.

The need is for two pieces of data, a direction and a rank. The rank matters because a set of columns can sort together, and the order in which they stand in the set is their display order, which is not necessarily the order in which they sort. I keep the two apart instead of packing them into one signed number or one combined string, since the file already gives each setting its own property and its own element.

For the direction I use a string property backed by constants, because that is what ColumnType does with YColumnType right here. An enum would be tighter in C#, but it would bring a second convention into a file whose only fixed vocabulary is string constants, and it would force a decision about unknown text while reading. A boolean for descending is worse still, because it cannot distinguish ascending from not sorted at all.

The rank is an integer where a lower number applies first, and its default is 0. That makes the common case easy: a single sorting column needs only a direction. Negative ranks work as well and simply come earlier. Two columns with the same rank keep the order in which they were passed, because OrderBy in LINQ is a stable sort, so a caller who never sets a rank still gets a predictable result.

The stored form needs the most care. The serializer writes DBType last and unconditionally, and I could follow that and always write the two new elements. That would change the XML of every column, including the great majority that probably never sort. So SortDirection is written only when it is not null or empty, and SortPriority only when it is not 0. A column that uses neither writes exactly the elements it writes now. I leave VER alone, since the additions are optional and a reader that does not know the names skips them.

JSON needs the same treatment by a different route. A plain JsonProperty attribute would emit a null direction and a zero rank for every column under the default settings. Setting DefaultValueHandling.Ignore on those two members leaves them out while they hold their defaults. The derived IsSorted property needs JsonIgnore, because the class is marked with JsonObject and its public properties would otherwise be part of the payload by default.

Leaving elements out has a consequence on the reading side that is easy to miss. The reader assigns a property only when its element is present, so an absent element leaves whatever the instance already holds. If one instance reads a sorted column and then an unsorted one, the old sort would stick to the second column. I therefore set SortDirection to null and SortPriority to 0 right after the base call and before the loop. On a fresh instance this changes nothing, and on a reused one it makes absence mean not sorted.

As a concrete case, take a column with direction "Descending" and rank 2. With the present lines there is nowhere to put either value, and XML that contains SortDirection and SortPriority elements matches no branch, so both are dropped. With the new lines the serializer writes SortDirection as Descending and SortPriority as 2 after DBType, and reading that XML back gives "Descending" and 2. With rank 0 only the direction is written, and the reset supplies the 0 on the way back.

The rank is parsed with Convert.ToInt32, just as DBType is. An empty SortPriority element therefore throws a FormatException and stops the read, which is how the existing integer fields treat bad text. Quietly turning a bad rank into 0 would move that column to the front of the sort without anyone noticing, and it would make one integer behave differently from its neighbours. The comment at RWidth names the fields that share this rule, so it has to name the new one too.

An unknown direction is a different matter. Text such as "descending" in lower case is kept as it stands in SortDirection, and a later save writes it back, so no information is destroyed by a round trip. It does not count as a sort, though: IsSorted goes through YSortDirection.IsDefined, which compares exactly with the two constants. I prefer that to guessing at case variants, because the constants are the contract and a consumer comparing against them would miss a variant anyway.

Consumers also need to turn a set of columns into an ordered list of sorts. If each of them filters and orders on its own, they will sooner or later disagree on whether low ranks come first or on what an unknown direction means. A small static method, GetSortColumns, puts that rule beside the data. Given A with "Descending" and 2, B without a direction, and C with "Ascending" and 1, it returns C and then A. It returns a new list and leaves the sequence it was given alone.

I stop short of sorting any rows here. The record knows nothing about row values or their types, and DBType is only an integer that it carries along. Applying the sort belongs to whatever builds the query or the grid, and that code still has to be checked and taught to use the new settings. Until then the settings are stored and delivered but have no visible effect by themselves.

The header comment also needs attention. It says that the serializer writes one element per property, which stops being true once two elements are conditional, and it mentions only one set of string constants. I correct both statements. The generic collection and LINQ namespaces are needed for the ordering method, and both belong to the standard library, so no new dependency comes in.

Tests should pin down the compatibility promise first: a column without a sort gives XML with neither SortDirection nor SortPriority, and JSON with neither of those nor IsSorted. Next comes the round trip of "Descending" with 2 in both formats, and the same direction with rank 0. One test should read a sorted and then an unsorted record into the same instance and expect null and 0. The last group covers ordering: the A, B, C example, equal ranks keeping the input order, and an unknown direction being left out of the list yet preserved in the record.

@@ -1,11 +1,14 @@
 /*
- * Defines YData, a flat record of strings, 1/0 flags and integers, together with YColumnType, a
- * set of string constants. YData follows the same XML pattern as its sibling types. Its serializer
- * calls the base first and then writes "VER" and one element per property. Its deserializer
- * assigns child elements by name in any order. No property is nested, so reading never parses
- * embedded XML, and only the integer branches can throw.
+ * Defines YData, a flat record of strings, 1/0 flags and integers, together with YColumnType and
+ * YSortDirection, two sets of string constants. YData follows the same XML pattern as its sibling
+ * types. Its serializer calls the base first and then writes "VER" and one element per property,
+ * except that the two sort settings are written only when they are set. Its deserializer assigns
+ * child elements by name in any order. No property is nested, so reading never parses embedded
+ * XML, and only the integer branches can throw.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Foresight.ServiceModel;
 using DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject;
@@ -74,6 +77,31 @@
         [JsonProperty]
         public int RWidth { get; set; }
 
+        /// <summary>
+        /// The direction in which this column sorts the rows, one of the YSortDirection constants.
+        /// Null means that the column does not take part in sorting, and the JSON then has no such
+        /// member.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string SortDirection { get; set; }
+
+        /// <summary>
+        /// The rank of this column when several columns sort together. Lower numbers apply first.
+        /// It has no effect without a SortDirection, and 0 is left out of the JSON.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int SortPriority { get; set; }
+
+        /// <summary>
+        /// True when SortDirection holds one of the YSortDirection constants. It is derived from
+        /// SortDirection, so it is written to neither XML nor JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSorted
+        {
+            get { return YSortDirection.IsDefined(SortDirection); }
+        }
+
         [JsonProperty]
         public string TargetFieldName { get; set; }
 
@@ -107,6 +135,11 @@
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
+
+            // The sort elements are absent when no sort is set. Clear both settings first, so that
+            // an instance that is read into again does not keep its earlier sort.
+            SortDirection = null;
+            SortPriority = 0;
 
             // Elements that match no branch, including "VER", are skipped. A repeated name lets
             // the later value win.
@@ -178,9 +211,9 @@
                 }
                 else if (IsEqual(name, "RWidth"))
                 {
-                    // RWidth, Separator, DecimlPoint and DBType all go through Convert.ToInt32.
-                    // Empty, non-numeric or out-of-range text throws, and the elements after it
-                    // are not read.
+                    // RWidth, Separator, DecimlPoint, DBType and SortPriority all go through
+                    // Convert.ToInt32. Empty, non-numeric or out-of-range text throws, and the
+                    // elements after it are not read.
                     RWidth = Convert.ToInt32(child.Value);
                 }
                 else if (IsEqual(name, "TargetFieldName"))
@@ -225,6 +258,15 @@
                 else if (IsEqual(name, "DBType"))
                 {
                     DBType = Convert.ToInt32(child.Value);
+                }
+                else if (IsEqual(name, "SortDirection"))
+                {
+                    // Unknown text is kept as it stands, but IsSorted is false for it.
+                    SortDirection = child.Value;
+                }
+                else if (IsEqual(name, "SortPriority"))
+                {
+                    SortPriority = Convert.ToInt32(child.Value);
                 }
             }
         }
@@ -264,6 +306,31 @@
             WriteString(node, "IDOrName", IDOrName);
             WriteString(node, "MLCaption", MLCaption);
             WriteInteger(node, "DBType", DBType);
+            // The sort settings are optional. Leaving them out when unset keeps the XML of a column
+            // without a sort free of extra elements.
+            if (!string.IsNullOrEmpty(SortDirection))
+            {
+                WriteString(node, "SortDirection", SortDirection);
+            }
+            if (SortPriority != 0)
+            {
+                WriteInteger(node, "SortPriority", SortPriority);
+            }
+        }
+
+        /// <summary>
+        /// Picks the columns that sort the rows and returns them in the order in which their sorts
+        /// apply. Columns with the same SortPriority keep the order in which they are passed.
+        /// </summary>
+        /// <param name="columns">The columns to choose from, in any order.</param>
+        /// <returns>A new list, empty when no column has a sort.</returns>
+        public static List<YData> GetSortColumns(IEnumerable<YData> columns)
+        {
+            // OrderBy is a stable sort, which is what keeps equal priorities in their given order.
+            return columns
+                .Where(column => column.IsSorted)
+                .OrderBy(column => column.SortPriority)
+                .ToList();
         }
     }
 
@@ -284,4 +351,26 @@
         /// </summary>
         public const string TargetData = "Target Data";
     }
+
+    /// <summary>
+    /// Define the Sort Directions
+    /// </summary>
+    public class YSortDirection
+    {
+        /// <summary>
+        /// SortDirection is a plain string property, so these constants are what callers use to set
+        /// it and compare against it. They are also the text stored in XML and JSON.
+        /// </summary>
+        public const string Ascending = "Ascending";
+        public const string Descending = "Descending";
+
+        /// <summary>
+        /// Tells whether the text is one of the constants above. The comparison is exact, so null,
+        /// an empty string and "ascending" all give false.
+        /// </summary>
+        public static bool IsDefined(string direction)
+        {
+            return direction == Ascending || direction == Descending;
+        }
+    }
 }
